A Locator can be changed after it is created, and its hash changes with it. Code that files locators in a hash table has no way to learn about this: the class declares a handler type for changes, but nothing ever uses it. Let interested code be told just before a locator changes, while the old hash can still be obtained, and again once the change is done. This should also cover calls to Dirty. Callers changing several parts should be able to group them into one such pair of notices, and ending a group that was never started should be an error.

The need comes from what a Locator is used for. It is a lookup key, and its public parts have setters: ToolName, StyleProp, Keys1, ClassID and Keys2 each store the new value and then call Dirty. Dirty does one thing today, which is to set m_Dirty to true so the hash is worked out again later. Whoever filed that locator under its previous hash hears nothing.

The class already points at the missing piece. It declares ChangedEventHandler, a delegate that takes the Locator that changed, and the comment above it says outright that no event of this type is declared in the class. So the signature is settled and only the notification behind it is absent. I reuse that delegate rather than invent a second handler type, which keeps its name and shape as they are for anyone who refers to it.

A single event after the change is the obvious answer, but it falls short for the case that matters. A holder that keeps locators in a hash table has to take the entry out under the old hash before it can put it back under the new one. If it is told only afterwards, m_Dirty is already true and the old hash is gone. That is why I want two events, Changing and Changed, both of type ChangedEventHandler.

Take a locator whose ToolName is {"a"}, filed in a table while its hash is H1. Under the present lines, setting ToolName to {"b"} stores the array, Dirty raises the flag, and the next hash is some H2, because the parts are XORed together and one of them is different. The table still has the entry in the H1 slot, so a lookup normally misses it, and nothing gave the table a chance to react.

Under the new lines the same assignment first calls RaiseChanging, at which point m_ToolName still holds {"a"} and the hash is still H1. The handler can remove the entry. Then the array is stored, Dirty sets the flag and RaiseChanged runs, and a handler that asks for the hash now gets H2 and can file the locator again. The announcement has to sit ahead of the store in every setter, which is why each of the five gains a call and Dirty alone is not enough.

Dirty is also called from outside. Descriptor calls m_Location.Dirty() directly, presumably because something the locator refers to has moved without going through a setter. I want listeners to hear about that too, so Dirty calls RaiseChanging itself before it touches the flag. In a setter the change has already been announced by then, and m_ChangeAnnounced makes the second call a no-op, so listeners see one pair and not two.

For a direct Dirty call, the Changing notice necessarily arrives after the content has been altered. It is still useful: m_Dirty has not been set yet, so a hash that was cached earlier is still the one handed back. A locator that sits in a hash table has normally had its hash taken, so removal by the old hash works there as well. If no hash was cached, the handler gets one based on the altered parts, and the comment on Changing says so.

Changing several parts one after another would give a pair per setter, and a holder would refile the locator under intermediate hashes nobody wants. So I add BeginUpdate and EndUpdate around a counter, m_UpdateDepth. Inside a group, the first change announces itself, Dirty keeps marking the hash stale each time, and Changed waits until the outermost EndUpdate. Setting ToolName and then ClassID gives two pairs without a group, and exactly one pair inside one.

A group in which nothing changes should be silent. RaiseChanged acts only when m_ChangeAnnounced is set, so BeginUpdate followed directly by EndUpdate raises nothing. Nested groups work through the counter: the inner EndUpdate brings it from 2 to 1 and stays quiet, and the outer one brings it to 0 and reports. An EndUpdate with the counter at 0 throws InvalidOperationException, since letting it go negative would hold back every later Changed without a trace.

I considered skipping the events when a setter receives the value it already has. For the array parts that would be wrong: a caller can alter an element and assign the same array again precisely to have the hash refreshed, and today that does mark it stale. So every assignment counts as a change, and the comment on Changed says this, so that nobody relies on a filter that does not exist.

Exceptions deserve some care. In RaiseChanging the flag is set only after the handlers return. If one throws, the setter stops before storing anything, the locator keeps its old part, and the next attempt announces itself afresh. In RaiseChanged the flag is cleared before the handlers run, so a Changed handler that sets another part gets a complete pair of its own. A Changing handler that sets a part would call itself again, so the comment forbids it. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate asks for that.

Dirty stays public and virtual with the same signature, so Descriptor's call compiles as before, and with no subscribers its only lasting effect is still the stale flag. An override that does not call the base method would lose the events, but it would also leave the hash unmarked already, so that is no new trap. I rewrite the comment on Dirty because "only raises the flag" stops being true, and the one on the delegate because there are now events that use it.

I leave threads out of this. The new counter and flag are plain fields, just as m_Dirty is, and making notification safe across threads would be a different piece of work that the callers I know of give no reason to start. Copying the delegate to a local before the null check is simply the usual way to raise an event, not a promise about concurrency.

Tests should pin the hash as much as the events. With a locator whose hash has been read, a Changing handler must see the old hash and a Changed handler the new one, for each of the five setters. A direct Dirty must give one pair, with the cached hash still returned during Changing. Two changes in a group must give one pair, a nested group must report only at the outer end, an empty group must stay silent, and an unmatched EndUpdate must throw. Last, a Changing handler that throws must leave the part as it was and still be called on the next attempt.

@@ -26,6 +26,16 @@
         /// </summary>
         private bool m_Dirty = true;
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Changed is held back
+        /// while this is above 0.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// True from the moment Changing has been raised until the matching Changed is raised, so
+        /// one change or one group of changes gives exactly one pair of events.
+        /// </summary>
+        private bool m_ChangeAnnounced;
+        /// <summary>
         /// The key arrays are copied into new arrays, so later edits to the caller's keys1 or keys2
         /// do not change this locator. toolName and styleProp are kept by reference.
         /// </summary>
@@ -79,6 +89,7 @@
             }
             set
             {
+                RaiseChanging();
                 m_ToolName = value;
                 Dirty();
             }
@@ -104,6 +115,7 @@
             }
             set
             {
+                RaiseChanging();
                 m_StyleProp = value;
                 Dirty();
             }
@@ -116,6 +128,7 @@
             }
             set
             {
+                RaiseChanging();
                 m_Keys1 = value;
                 Dirty();
             }
@@ -128,6 +141,7 @@
             }
             set
             {
+                RaiseChanging();
                 m_ClassID = value;
                 Dirty();
             }
@@ -140,17 +154,77 @@
             }
             set
             {
+                RaiseChanging();
                 m_Keys2 = value;
                 Dirty();
             }
         }
         /// <summary>
-        /// This only raises the flag, and the hash is recomputed lazily. Because it is virtual and
-        /// called by each public setter, an override sees every change made through those setters.
+        /// Marks the cached hash stale, to be recomputed lazily, and raises the change events.
+        /// Call it directly after altering a part in place, such as an element of a key array.
+        /// Because it is virtual and called by each public setter, an override sees every change
+        /// made through those setters. An override must call the base method.
         /// </summary>
         public virtual void Dirty()
         {
+            // A setter has announced the change already and this does nothing then. For a direct
+            // call it has to come before the flag, while a cached hash is still the old one.
+            RaiseChanging();
             m_Dirty = true;
+            if(m_UpdateDepth == 0)
+                RaiseChanged();
+        }
+        /// <summary>
+        /// Starts a group of changes that is reported as one: Changing is raised before the first
+        /// change in the group and Changed when the group ends. Groups can be nested, and only the
+        /// outermost one reports. Call EndUpdate in a finally block, because Changed is held back
+        /// until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++m_UpdateDepth;
+        }
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. A group without any change raises
+        /// no event.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            --m_UpdateDepth;
+            if(m_UpdateDepth == 0)
+                RaiseChanged();
+        }
+        /// <summary>
+        /// Raises Changing unless the current change or group has been announced already.
+        /// </summary>
+        private void RaiseChanging()
+        {
+            if(!m_ChangeAnnounced)
+            {
+                ChangedEventHandler handler = Changing;
+                if(handler != null)
+                    handler(this);
+                // Set only after the handlers return. If one throws, the setter stores nothing and
+                // the next attempt is announced again.
+                m_ChangeAnnounced = true;
+            }
+        }
+        /// <summary>
+        /// Raises Changed if a change has been announced and not yet reported.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            if(m_ChangeAnnounced)
+            {
+                // Cleared before the handlers run, so a handler that sets another part gets a full
+                // pair of events for that change.
+                m_ChangeAnnounced = false;
+                ChangedEventHandler handler = Changed;
+                if(handler != null)
+                    handler(this);
+            }
         }
         /// <summary>
         /// The hash XORs the parts together, so order does not count and repeated values cancel.
@@ -345,9 +419,23 @@
             return result;
         }
         /// <summary>
-        /// Handler signature that passes the Locator that changed. No event of this type is
-        /// declared in this class.
+        /// Handler signature that passes the Locator that changes. Both Changing and Changed use
+        /// it.
         /// </summary>
         public delegate void ChangedEventHandler(Locator sender);
+        /// <summary>
+        /// Raised before a setter stores its new value, while GetHashCode still gives the old hash.
+        /// Code that keeps locators in a hash table can take the entry out here and put it back in
+        /// Changed. When Dirty is called directly the parts have been altered already, and the old
+        /// hash is only available if it was computed before. A handler must not set any part of the
+        /// locator, as that would raise this event again.
+        /// </summary>
+        public event ChangedEventHandler Changing;
+        /// <summary>
+        /// Raised after a change, when GetHashCode gives the new hash, or at the end of the
+        /// outermost BeginUpdate group that contained a change. Every assignment counts as a
+        /// change, even one that stores the value the part already has.
+        /// </summary>
+        public event ChangedEventHandler Changed;
     }
 }
